The settings rules tests check each rule at only one or two points, so several ways the settings could break go unnoticed. The language rule "taken once" is never checked across a restart, although that is when the platform reports again. Only Japanese is shown to round-trip through the preferences. The volume curve is checked at a handful of values, not for rising steadily or for joining up at its bend at 0.1. Autosave is never switched back to every day. Preferences are never overwritten or listed under a comma-decimal culture. The tests should pin down all of these.

These tests describe the settings rules that the settings screen and the start rely on. Read against the rules they name, each test checks less than its name promises. I want to widen them without touching any of the existing assertions. Every current check stays as it is. Each new case pins down a rule the existing comments already state or clearly imply.

The first language test is called "taken once", but every platform report in it happens on one `LanguageSettingsService` instance. The platform reports its language at every start, so "once" only means something across restarts. The case that matters is this. The platform reports German, the game restarts, the player chooses French, the game restarts again, and the platform reports German again. Under the rule stated in the comments, the same platform language does not override the player's choice, so French should stay. That only holds if the previously reported platform language survives in the preferences, and nothing checks that today. I add a separate test. It builds a fresh service with the `LanguageSettings` helper for each start, all on one `InMemoryPlayerPrefs`, and expects French at the end. I keep it apart from the existing test so that test keeps reading as the single-session story it is now.

The second language test shows persistence only for Japanese. A mapping slip would go unseen if one language were stored under the wrong number or restored to the wrong value. English, German, French, Spanish and Japanese are all used as valid languages somewhere in these tests, so I turn that into a theory over exactly those five. One detail matters for English. A fresh service already falls back to English, so setting English and reading it back proves nothing. Each case therefore first sets a different language, German for Japanese and Japanese for every other one, and only then sets the target. Reading it back through a new service then shows a real change was stored. I stay with the languages the file already treats as supported and do not loop over the whole enum, because some enum members may not be supported and would be ignored, as the (Language)99 case shows.

For the volumes, `VolumesAreDecibelsOnTheMixersScale` checks seven inputs. Its comment says that below 0.1 the level "falls more slowly", so the curve has a bend at 0.1. The existing points show both sides reach -60 dB there: 0.1 gives -60 and 0.05 gives -66.021. Two properties are missing. First, a volume slider must never get quieter as it moves up. Second, the two pieces must meet at the bend without a jump. For the first, I step the relative volume from 0 to 1 in hundredths. At each step I check that the result lies in -80..0 dB and is not below the previous step. The assertion message names the input and both levels, so a failure points at the exact spot. For the second, I check that 0.0999 and 0.1001 both land within a tenth of a decibel of -60. These inputs are close enough to 0.1 that any curve steep enough to match the given points stays inside that band. A real jump between the two pieces would not.

I considered adding more fixed points to the existing test instead. I decided against it because I would have to invent values the comment does not give. The monotonic sweep and the check at the bend follow directly from what is already written.

Take two examples under the new lines. At step 5 (0.05), the sweep expects a value between -80 and 0 that is not below the value at 0.04. The existing test already fixes 0.05 at -66.021. At step 10 (0.1) it expects a value not below the value at 0.09. With input 0.0999 the level must fall in -60.1..-59.9. Today no test looks at any of these except 0.05 and 0.1 on their own.

The autosave test says one change of option saves exactly once and shows that only for moving from every day to Off. Going back is also a change. After setting every day again, a new `AutoSaveOptionRepository` on the same prefs should read every day, and `prefs.Saves` should now be 2. This matters because every day is the default when nothing is persisted. A repository that deleted the key, or skipped saving when returning to the default, would still read every day in the same session. But it would break the save count, or the case where the platform loses unsaved preferences, and the count shows it. I extend the existing test rather than writing a new one, because the counter only makes sense as a continuation of the first change.

`ThePlayerPrefsListEachSetValueInItsType` sets each key once. Setting a key that already exists is the normal case whenever the player moves a slider twice, and it is unchecked. After the existing assertions, I set MasterVolume again to 0.75. Then I check that `GetAllValues` lists MasterVolume exactly once, with "0.75". I filter the pairs with `Where` and do not build a dictionary. `ToDictionary` would throw on a duplicate key and hide the real problem behind an unrelated exception, while the filtered list lets `Assert.Single` report it directly.

The float is expected to be listed as "0.25", but the tests only ever run in the machine's current culture. Under a culture with a decimal comma, plain float formatting gives "0,25". That would make the listing depend on the player's system locale, which the comment calling it text "in its own type" plainly does not intend. I add a test that switches `CultureInfo.CurrentCulture` to de-DE, sets MasterVolume to 0.25, and still expects "0.25". The culture is restored in a finally block, so the switch cannot leak into other tests in the engine collection. This needs `using System.Globalization`, which is the only new import.

Two edge cases need care here. The culture test needs its own fresh folder from `Directory.CreateTempSubdirectory`, for the same reason the existing test gives: each run's preferences file stays apart. Creating the `PlayerPrefsRepository` after the culture switch also ensures that anything it might read or write on construction sees the comma culture too. The ScreenResolution value already contains a comma, but it is a string and is not part of the culture question, so I leave it out of the new test.

None of this changes production code or any key, stored format or default. Every existing assertion stays. The new cases only state rules the file's comments already describe: the language is taken once per platform change, supported languages are stored faithfully, louder never means quieter, each change of the autosave option is one save, and preferences are listed the same way on every machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using RALVALOR.Core.Localization;
 using RALVALOR.Core.Persistence.Autosave;
@@ -46,6 +47,21 @@
         }
 
         [Fact]
+        public void ThePlatformsLanguageIsRememberedAcrossStarts()
+        {
+            var prefs = new InMemoryPlayerPrefs();
+            LanguageSettings(prefs).SetLanguageFromDistributionPlatform(Language.German);
+
+            LanguageSettings(prefs).SetLanguage(Language.French);
+
+            // The platform reports its language again on every start. The same language as the
+            // start before does not count as a new one and leaves the player's choice alone.
+            var nextStart = LanguageSettings(prefs);
+            nextStart.SetLanguageFromDistributionPlatform(Language.German);
+            Assert.Equal(Language.French, nextStart.SelectedLanguage);
+        }
+
+        [Fact]
         public void ALanguageTheGameDoesNotSupportIsIgnoredAndAPersistedOneIsRestored()
         {
             var prefs = new InMemoryPlayerPrefs();
@@ -59,6 +75,23 @@
 
             service.SetLanguage(Language.Japanese);
             Assert.Equal(Language.Japanese, LanguageSettings(prefs).SelectedLanguage);
+        }
+
+        [Theory]
+        [InlineData(Language.English)]
+        [InlineData(Language.German)]
+        [InlineData(Language.French)]
+        [InlineData(Language.Spanish)]
+        [InlineData(Language.Japanese)]
+        public void EachSupportedLanguageIsPersistedAndRestored(Language language)
+        {
+            var prefs = new InMemoryPlayerPrefs();
+            var service = LanguageSettings(prefs);
+            // Another language first, so that the restored one is a real change and not a default.
+            service.SetLanguage(language == Language.Japanese ? Language.German : Language.Japanese);
+            service.SetLanguage(language);
+
+            Assert.Equal(language, LanguageSettings(prefs).SelectedLanguage);
         }
 
         [Fact]
@@ -76,6 +109,23 @@
         }
 
         [Fact]
+        public void VolumesNeverFallAsTheRelativeVolumeRises()
+        {
+            var previous = AudioSettingsService.RelativeToVolume(0f);
+            for (var step = 1; step <= 100; step++)
+            {
+                var volume = AudioSettingsService.RelativeToVolume(step / 100f);
+                Assert.InRange(volume, -80f, 0f);
+                Assert.True(volume >= previous, $"{step / 100f} gives {volume} dB, below the {previous} dB of the step before.");
+                previous = volume;
+            }
+
+            // The slower fall below 0.1 joins the curve above it at -60 dB without a jump.
+            Assert.InRange(AudioSettingsService.RelativeToVolume(0.0999f), -60.1f, -59.9f);
+            Assert.InRange(AudioSettingsService.RelativeToVolume(0.1001f), -60.1f, -59.9f);
+        }
+
+        [Fact]
         public void TheAutosaveOptionIsEveryDayUntilThePlayerChoosesAnother()
         {
             var prefs = new InMemoryPlayerPrefs();
@@ -88,6 +138,11 @@
             Assert.Equal(AutoSaveOption.Off, new AutoSaveOptionRepository(prefs).SelectedAutoSaveOption);
             // One change of option saves the preferences exactly once.
             Assert.Equal(1, prefs.Saves);
+
+            // Choosing every day again is a change of its own, persisted and saved once more.
+            repository.SetAutoSaveOption(AutoSaveOption.EveryDay);
+            Assert.Equal(AutoSaveOption.EveryDay, new AutoSaveOptionRepository(prefs).SelectedAutoSaveOption);
+            Assert.Equal(2, prefs.Saves);
         }
 
         [Fact]
@@ -109,6 +164,33 @@
             Assert.Equal("1280x720-60,1", values["ScreenResolution"]);
             // Keys never set are absent, not listed with a default.
             Assert.False(values.ContainsKey("MusicVolume"));
+
+            // Setting a key again replaces its value rather than listing it twice.
+            repository.SetFloat(PlayerPrefsKey.MasterVolume, 0.75f);
+            var overwritten = repository.GetAllValues().Where(pair => pair.Key == "MasterVolume").ToList();
+            Assert.Single(overwritten);
+            Assert.Equal("0.75", overwritten[0].Value);
+        }
+
+        [Fact]
+        public void ThePlayerPrefsListFloatsTheSameWayWhateverTheMachinesCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes numbers with a decimal comma; the listed value must not follow it.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                UnityEngine.Application.SetPersistentDataPath(System.IO.Directory.CreateTempSubdirectory("ralvalor-prefs-").FullName);
+                var repository = new PlayerPrefsRepository();
+                repository.SetFloat(PlayerPrefsKey.MasterVolume, 0.25f);
+
+                var values = repository.GetAllValues().ToDictionary(pair => pair.Key, pair => pair.Value);
+                Assert.Equal("0.25", values["MasterVolume"]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
